The member picker for reports loads every member into a single drop-down. With a large membership, finding one person means scrolling a long list or opening the separate search dialog. Users should be able to type part of a last name, first name or card number and see the list narrowed to the members that match. "All Members" should stay available. A member found through Search should still be selected even when the typed text would hide it. What the dialog reports to the report code after OK, and after closing without OK, must stay exactly as it is.

Today `PopulateMembers` adds an "All Members" entry with MemberID -1, then one `MemberEntry` per row of the query, and selects index 0. Each entry's text is "LastName, FirstName (CardNumber)". The drop-down is a `DropDownList`, so the user cannot type a search string into it. The only help in a long list is the first-letter jump that Windows gives such combos, or the Search button, which opens `frmSearchDialog` and scans the combo items for the returned MemberID. For a club with hundreds of members this is slow, and it cannot find someone by card number or first name at all.

The change I want is a filter box under the drop-down. On every keystroke it rebuilds the visible items from the full set of loaded members. To do that, the loaded members must live somewhere other than the combo itself, because the combo will hold only the matching subset. So I keep a private `ArrayList` of the boxed `MemberEntry` values, filled once by `PopulateMembers`. A new `ApplyFilter` method then fills the combo from that list. I use `ArrayList` and add `using System.Collections;`, which matches the pre-generic style of the rest of the file.

I considered making the combo editable (`DropDown` style with autocomplete) instead of adding a text box. That would change how `SelectedItem` behaves when the typed text matches nothing. `MemberID` reads `SelectedItem` directly, and a typed-but-unmatched string would leave it null and silently report -1, which means "All Members" to the report code. A separate filter box keeps the combo a strict list of real entries, so `MemberID` keeps its meaning.

The matching rule is a case-insensitive substring test on the entry's display name. The name already carries last name, first name and card number, so one `IndexOf` on the lowered text covers all three without a second query. The filter text is trimmed, so a stray space does not hide everyone. An empty filter lists every member, exactly as today.

"All Members" is always added first, whatever the filter, so the report-wide choice never disappears. The harder question is what becomes selected after each rebuild. `ApplyFilter` takes the MemberID that should stay selected. If that member is still in the filtered list, it stays selected. Otherwise, when the filter is non-empty and at least one member matches, the first match (index 1) is selected. In every other case "All Members" at index 0 is selected.

The rule about the first match matters. If typing "smi" narrowed the list but left "All Members" selected, a user who sees one Smith and presses OK would produce a report for everyone. Selecting the first match follows what the user evidently means.

When nothing matches, the combo holds only "All Members", and that is what OK would return. To make this visible, the label above the combo changes to "No member matches the filter". It returns to "Choose a member" as soon as there are matches or the filter is empty. The label's text in `InitializeComponent` stays "Choose a member", so the dialog opens looking the same as before.

The TextChanged handler reads the current `SelectedItem`, if any, and passes its MemberID into `ApplyFilter`. Narrowing the filter therefore keeps a chosen member selected as long as they still match. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the combo does not flicker through each `Items.Add`.

The Search button needs rework, because the member it returns may be loaded but hidden by the filter. The present loop scans `cbxMembers.Items`, which would now wrongly report "That member is not in this list" for a hidden member. I first check the full list. The returned MemberID counts as found if it is -1, since "All Members" is always listed, or if any loaded entry carries it. If not found, the same message shows and nothing changes, as now. If the member is in the visible items, the existing index scan selects it. If the member is only hidden, I clear the filter text and call `ApplyFilter` with the found MemberID. Clearing the text fires TextChanged, which rebuilds once with the old selection, and the explicit call then rebuilds again with the searched member selected. That is a second pass over the list, which is cheap next to the dialog round-trip and keeps the code simple.

`PopulateMembers` no longer adds to the combo directly. It still declares one `MemberEntry` local and reassigns its fields per row. Each `allMembers.Add` boxes a fresh copy, so the comment about the reused struct still holds, but it must now refer to the list instead of the combo. The "All Members" construction moves into `ApplyFilter`, and the final `SelectedIndex = 0` is replaced by `ApplyFilter(-1)`. With an empty filter and no member carrying -1, that selects index 0, as before. When the query returns nothing, the combo holds just "All Members", as it does today.

Layout: the filter label and text box go in a new row at y 72 below the combo. OK and Cancel move from y 80 to y 104, and the client height grows from 128 to 152. The tab order becomes combo 0, Search 1, filter 2, OK 3, Cancel 4, so the filter takes TabIndex 2 and the two buttons shift up by one. AcceptButton and CancelButton stay, so Enter in the filter box still means OK.

Nothing a caller relies on changes. Both constructors keep their signatures. The report code creates the dialog with `new SelectMember()` or `new SelectMember(SQL)` and reads `SM.MemberID`, comparing it with 0 or -1. `MemberID` is untouched: -1 unless OK was pressed with an entry selected, otherwise that entry's id. The SQL and the display format of the entries also stay as they are.

An example: say the query returns "Jones, Bob (2002)" with id 7 and "Smith, Anna (1001)" with id 4. Today the combo shows "All Members", "Jones, Bob (2002)", "Smith, Anna (1001)", with "All Members" selected. With the change and an empty filter the result is identical. Typing "smi" leaves "All Members" and "Smith, Anna (1001)", with Smith selected, so OK gives MemberID 4. Typing "1001" gives the same result through the card number. Typing "xyz" leaves only "All Members" selected and shows the no-match label, so OK gives -1.

Now suppose the filter reads "smi" and Search returns id 7. Jones is loaded but hidden. The filter clears, all three entries return, and Jones is selected. If Search returns an id that is not loaded, such as a deleted member, the message shows and the filter and selection stay as they were.

Tests should pin down the following. An empty filter reproduces the old item list and selection. A filter matching the current member keeps that member selected. A filter that excludes the current member selects the first match rather than "All Members". A filter with no matches falls back to index 0 and changes the label. Search on a hidden member clears the filter and selects that member, and Search on an unknown id leaves everything alone. `MemberID` after Cancel stays -1 regardless of the filter.

@@ -4,6 +4,7 @@
  * lists members not marked deleted, by last and then first name.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		private CSButton btnSearch;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// Every member the query loaded; the drop-down shows only those matching the filter.
+		private ArrayList allMembers = new ArrayList();
 
 		private struct MemberEntry
 		{
@@ -60,9 +66,7 @@
 		private void PopulateMembers(string membersSQL)
 		{
 			MemberEntry entry;
-			entry.MemberID = -1;
-			entry.Name = "All Members";
-			cbxMembers.Items.Add(entry);
+			allMembers.Clear();
 			DataSet ds = CSUtilities.GetDataSet("members", membersSQL);
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
@@ -70,12 +74,59 @@
 				{
 					entry.MemberID = Convert.ToInt32(row["MemberID"]);
 					// Each entry reads "LastName, FirstName (CardNumber)"; the reused struct
-					// variable is boxed as a fresh copy on each Add, so the entries stay distinct.
+					// variable is boxed as a fresh copy on each list Add, so the entries stay distinct.
 					entry.Name = row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
-					cbxMembers.Items.Add(entry);
-				}
-			}
-			cbxMembers.SelectedIndex = 0;
+					allMembers.Add(entry);
+				}
+			}
+			ApplyFilter(-1);
+		}
+
+		/// <summary>
+		/// Refills the drop-down with "All Members" and the members whose name or card number
+		/// contains the filter text, ignoring case. The member keepMemberID stays selected when
+		/// it is still listed; otherwise the first match is chosen, or "All Members" if none is.
+		/// </summary>
+		private void ApplyFilter(int keepMemberID)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			MemberEntry all;
+			all.MemberID = -1;
+			all.Name = "All Members";
+			int selectIndex = -1;
+			cbxMembers.BeginUpdate();
+			cbxMembers.Items.Clear();
+			cbxMembers.Items.Add(all);
+			foreach (MemberEntry entry in allMembers)
+			{
+				if (filter.Length == 0 || entry.Name.ToLower().IndexOf(filter) >= 0)
+				{
+					int index = cbxMembers.Items.Add(entry);
+					if (entry.MemberID == keepMemberID)
+						selectIndex = index;
+				}
+			}
+			if (selectIndex == -1)
+			{
+				if (filter.Length > 0 && cbxMembers.Items.Count > 1)
+					selectIndex = 1;
+				else
+					selectIndex = 0;
+			}
+			cbxMembers.SelectedIndex = selectIndex;
+			cbxMembers.EndUpdate();
+			if (filter.Length > 0 && cbxMembers.Items.Count == 1)
+				lblMember.Text = "No member matches the filter";
+			else
+				lblMember.Text = "Choose a member";
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			int current = -1;
+			if (cbxMembers.SelectedItem != null)
+				current = ((MemberEntry)cbxMembers.SelectedItem).MemberID;
+			ApplyFilter(current);
 		}
 
 		/// <summary>
@@ -87,8 +138,23 @@
 			// Nothing changes when the search dialog is closed without OK.
 			if (search.ShowDialog() == DialogResult.OK)
 			{
-				// The scan compares every entry, including the -1 "All Members" one; when none
-				// matches, the message shows and the current selection is left as it was.
+				// Every loaded member counts, whatever the filter hides, and so does the -1
+				// "All Members" entry; when none matches, the message shows and the current
+				// selection and filter are left as they were.
+				bool found = search.MemberID == -1;
+				foreach (MemberEntry entry in allMembers)
+				{
+					if (entry.MemberID == search.MemberID)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					MessageBox.Show("That member is not in this list");
+					return;
+				}
 				for (int i = 0; i < cbxMembers.Items.Count; i++)
 				{
 					if (((MemberEntry)cbxMembers.Items[i]).MemberID == search.MemberID)
@@ -97,7 +163,9 @@
 						return;
 					}
 				}
-				MessageBox.Show("That member is not in this list");
+				// The member is loaded but hidden by the filter; clearing it lists them again.
+				txtFilter.Text = "";
+				ApplyFilter(search.MemberID);
 			}
 		}
 
@@ -108,6 +176,8 @@
 			this.btnSearch = new CSButton();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
 			// 
 			// lblMember
@@ -134,34 +204,51 @@
 			this.btnSearch.Text = "Search...";
 			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new Point(16, 72);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(48, 20);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(64, 70);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(272, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(112, 80);
+			this.btnOK.Location = new Point(112, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(232, 80);
+			this.btnCancel.Location = new Point(232, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SelectMember
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(440, 128);
+			this.ClientSize = new Size(440, 152);
 			this.Controls.Add(this.lblMember);
 			this.Controls.Add(this.cbxMembers);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
